The incremental search only offers deleting one character at a time. Correcting a mistyped search term therefore means pressing Backspace once for every letter. This is slow when the query holds several space-separated words and only the last one is wrong.

Ctrl+Backspace should remove the last word of the input in one step, as it does in most text fields. The label and the search should then update exactly as they do after a normal Backspace. An empty input should stay untouched, and any key a user has configured in the keybind settings should still take precedence over this new default.

Today the command table is filled in `Initialize` in two stages. First come the keys from `Properties.Keybinds.Default`, then a fixed set of defaults: Back, Escape, Return, Down, Up and Ctrl+Alt+H. `AddKeybinds` only adds a key if it is not yet in `commandDictionary`, so a configured key always beats a default. The only editing commands that shorten the input are `Back`, which drops one character, and `Clear`, which empties everything. Nothing sits in between.

`Back` does three things once the input is non-empty. It cuts the last character off the `ref string input`. It copies the result into a local, because a ref parameter cannot be captured in a lambda. Then it updates the input label on the calling thread and starts `operation.Execute` on a pool thread through `Task.Factory.StartNew`. An empty input is left alone and no search starts.

A word-deleting command needs exactly the same tail: show the new text, then search with it in the background. Rather than copy that block, I move it into a small private helper that takes the already shortened text as a plain `string`. Because the parameter is not by reference, the lambda can capture it directly. The comment about ref parameters then moves to where it still applies: the callers, which own the `ref` input and must pass the new value on. `Back` keeps its guard and its `Substring` call and hands the result to the helper, so its behaviour does not change. The label still updates first on the calling thread, and the search still runs on a pool thread.

The new command, `BackWord`, follows the same shape. It does nothing if the input is empty. Otherwise it cuts the input at the start of the last word, writes the result back through `ref input` so the caller's stored string is updated, and calls the helper. The caller passes its own field by reference (`KeyCommands.Execute(key, _operation, ref _input)`), so the shortened text carries over to the next typed character the same way it does after `Back` and `Clear`.

For the word boundary I use whitespace, which is how a multi-word search query is naturally separated. The rule matches the usual rubout behaviour. First skip any whitespace at the end, then skip the run of non-whitespace before it, and keep everything up to that point, including the space that precedes the removed word. I put this scan in a separate `FindWordStart` function that returns an index. That keeps `BackWord` as small as `Back` and gives a test a pure function to pin down without touching the label or the operation.

I considered deleting only up to the previous space without skipping trailing whitespace first. With that rule, "foo bar " would lose just the final space, and a second press would be needed for the word. That is not what users expect from Ctrl+Backspace, so the trailing whitespace is eaten together with the word.

Two examples. For the input "foo bar", `Back` today gives "foo ba" and searches for that. With the new key, `FindWordStart` finds no trailing whitespace, walks back over "bar" and stops at index 4, so the input becomes "foo ". The label shows "foo " and `operation.Execute("foo ")` runs on a pool thread. For "foo bar " the first loop moves from 8 to 7 and the second from 7 to 4, which again gives "foo ".

Edge cases follow from the loops' bounds. A single word like "abc" goes to index 0, so the input becomes the empty string, and the helper still updates the label and runs `Execute("")`. That matches `Back` on a one-character input, which also searches with "". An input of only spaces, "   ", also ends at index 0 and becomes "". An empty input never reaches the scan, because `BackWord` checks `input.Length > 0` first, just as `Back` does. Both loops check `index > 0` before reading `text[index - 1]`, so the scan cannot run off the start.

For the binding I register `Keys.Back | Keys.Control` with the fixed defaults, right after plain `Keys.Back`. The Ctrl+Alt+H default already shows that modifier flags are combined into the key value the table is looked up with. The caller builds that value through `GlobalKeyboardCapture.GetKeys(e.KeyCode)`, so a held Ctrl should arrive as part of the key. That is probably how Ctrl+Alt+H already reaches `Clear`, but it still has to be checked that `GetKeys` folds in Ctrl on its own and not only the Ctrl+Alt pair.

Because the new default goes in after the configured keys, and `AddKeybinds` ignores keys already present, a user who set, for example, `DeleteBackwardChar` to Ctrl+Back keeps that meaning. The word deletion is then simply not bound. I do not add a new keybind setting. That would mean changing the stored settings, and the fixed default covers the need without touching saved configuration.

For callers, one thing changes: `Contains` now returns true for Ctrl+Backspace. The processing flow asks `Contains` before treating a key as a command, so that key combination probably no longer falls through to the ordinary input path and is handled as a command instead. That is the intended difference. Every other key keeps its binding and its order of precedence, because the new entry is only added when the key is still free.

The file's header comment lists the commands the table maps. I add "deleting the last word" to that list so it stays true. The comment in `Initialize` about precedence still holds as written, since the new entry sits among the fixed defaults. I add one line next to the new binding explaining that it is a fixed default and yields to a configured key.

A test should pin down `FindWordStart` on several inputs: "foo bar" → 4, "foo bar " → 4, "foo  bar" → 5, "abc" → 0, "   " → 0 and "a b c" → 4. It should also check that `Execute` with Ctrl+Back on "foo bar" leaves the ref input at "foo " and calls the operation with "foo ". With an empty input, the ref input must stay "" and the operation must not be called. Since the search runs on a pool thread, a test of the operation call has to wait for the task. Checking the input string alone is synchronous.

Finally, `Back` must still behave exactly as before after the refactoring. "ab" becomes "a", the label shows "a", and `Execute("a")` runs in the background. An empty input leaves both the label and the operation untouched.

@@ -1,6 +1,7 @@
 /*
- * Maps keys to editing commands for the incremental search: deleting a character, cancelling,
- * confirming, moving to the next or previous hit, and clearing. Initialize fills the table from
+ * Maps keys to editing commands for the incremental search: deleting a character, deleting the
+ * last word, cancelling, confirming, moving to the next or previous hit, and clearing. Initialize
+ * fills the table from
  * the Keybinds settings first and then adds fixed defaults. ProcessingFlow calls Contains to
  * decide whether a key is a command and Execute to run it with the active operation and its input
  * string, which commands may rewrite through the ref parameter.
@@ -68,6 +69,9 @@
             AddKeybinds(Properties.Keybinds.Default.SearchForward, Next);
             AddKeybinds(Properties.Keybinds.Default.SearchBackward, Previous);
             AddKeybinds(Keys.Back, Back);
+            // Ctrl+Backspace deletes the last word. It is a fixed default, so a configured key
+            // that already uses Ctrl+Backspace keeps its own command.
+            AddKeybinds(Keys.Back | Keys.Control, BackWord);
             AddKeybinds(Keys.Escape, Escape);
             AddKeybinds(Keys.Return, Enter);
             AddKeybinds(Keys.Down, Next);
@@ -116,16 +120,26 @@
             if (input.Length > 0)
             {
                 input = input.Substring(0, input.Length - 1);
-				// A ref parameter cannot be captured in a lambda, so the shortened text is copied
-				// to a local that the background task can use.
-				var internalInput = input;
-				ViewController.UpdateInputLabel(internalInput);
-				// The search runs on a pool thread, while the label is updated at once on the
-				// calling thread.
-				Task.Factory.StartNew(() =>
-				{
-					operation.Execute(internalInput);
-				});
+                // A ref parameter cannot be captured in a lambda, so the shortened text is passed
+                // on by value.
+                SearchWithInput(operation, input);
+            }
+        }
+
+        /// <summary>
+        /// 一単語削除.
+        /// </summary>
+        /// <param name="operation">キー操作（Migemoなど）.</param>
+        /// <param name="input">入力された文字列.</param>
+        private static void BackWord(IOperation operation, ref string input)
+        {
+            // An empty input is left as it is, and no search is started.
+            if (input.Length > 0)
+            {
+                input = input.Substring(0, FindWordStart(input));
+                // A ref parameter cannot be captured in a lambda, so the shortened text is passed
+                // on by value.
+                SearchWithInput(operation, input);
             }
         }
 
@@ -189,5 +203,46 @@
 			ViewController.UpdateInputLabel(input);
 			operation.Clear();
         }
+
+        /// <summary>
+        /// 入力文字列を表示して検索する.
+        /// </summary>
+        /// <param name="operation">キー操作（Migemoなど）.</param>
+        /// <param name="input">新しい入力文字列.</param>
+        private static void SearchWithInput(IOperation operation, string input)
+        {
+            ViewController.UpdateInputLabel(input);
+            // The search runs on a pool thread, while the label is updated at once on the
+            // calling thread.
+            Task.Factory.StartNew(() =>
+            {
+                operation.Execute(input);
+            });
+        }
+
+        /// <summary>
+        /// 最後の単語の開始位置を求める.
+        /// </summary>
+        /// <param name="text">入力された文字列.</param>
+        /// <returns>最後の単語の開始位置.</returns>
+        private static int FindWordStart(string text)
+        {
+            var index = text.Length;
+
+            // Trailing whitespace is skipped first, so "foo bar " loses "bar " and not only the
+            // last space.
+            while (index > 0 && char.IsWhiteSpace(text[index - 1]))
+            {
+                index--;
+            }
+
+            // The word itself ends at the previous whitespace, which is kept.
+            while (index > 0 && !char.IsWhiteSpace(text[index - 1]))
+            {
+                index--;
+            }
+
+            return index;
+        }
     }
 }
